The design-time hardware info mock always shows a fixed number of rows: two display adapters, four memory modules and two processors. A designer cannot preview what the views look like with empty lists, or with many entries that need scrolling, without changing the mock's code. Each list's row count should be adjustable from XAML, and today's counts should stay the defaults.

Each of `_displayAdapterInfo`, `_memoryModuleInfo` and `_processorInfo` is a `readonly` field. Its initializer builds a `List` of the private concrete mock class with hard-coded ids, then wraps it in `AsReadOnly`. Because the fields are readonly, nothing can change them after construction. The only way to get different data on the design surface is to change the initializers. The interesting layout cases are an empty section and a section long enough to scroll, and the mock cannot produce either one.

I want the counts to be settable from a XAML design instance. A XAML object element can set plain CLR properties but cannot pass constructor arguments, so a constructor overload would not help a designer who only writes markup. I am adding three `int` properties instead: `DisplayAdapterCount`, `MemoryModuleCount` and `ProcessorCount`. Each getter returns the current count of its list. Each setter rebuilds the list with `Enumerable.Range(0, value)`, using the same per-id constructors the initializers already call. The resulting `List` is wrapped with `AsReadOnly` again, so the guarantee in the existing comment still holds. Covariance of `IEnumerable` lets the `ReadOnlyCollection` of the concrete type be assigned to the interface-typed field, exactly as the current initializers rely on. This needs `using System.Linq;`, and the three fields must lose `readonly`. I am keeping the field initializers, so the parameterless construction used by the shell mock still yields 2, 4 and 2 rows. I am also extending the doc comment so it explains why the fields are writable.

Some examples. Today a design instance always has four memory modules, with ids 0 to 3, and the last one reads "Manufacturer 3" / "PartNumber 3". After the change, an untouched instance returns 4 from `MemoryModuleCount`. Setting it to 6 gives ids 0 to 5, so the last entry reads "Manufacturer 5" / "PartNumber 5". Setting `DisplayAdapterCount` to 0 gives an empty sequence, which lets the designer check the section's empty state. A negative value makes `Enumerable.Range` throw `ArgumentOutOfRangeException`. For a design-time mock, failing loudly is more useful than silently clamping, and I say so in the doc comment.

The mock does not raise change notifications, and I am not adding any. XAML sets these properties while the object is being constructed, before any binding reads the lists, so nothing needs to be told about the change. The `Show*` flags stay hard-wired to true. An empty list still shows its section header, and that is the case worth previewing. `SystemInfo` is a single object, not a list, so a count makes no sense for it.

A test should check three things. A fresh instance reports counts of 2, 4 and 2. Setting a count to n yields n entries whose `Id` values run from 0 to n − 1. The rebuilt sequence cannot be cast back to a mutable `List`.

@@ -2,6 +2,7 @@
 using Renrimex.RAMDisk.Interfaces.Annotations;
 using Renrimex.RAMDisk.Interfaces.ViewModels;
 using System.Globalization;
+using System.Linq;
 
 namespace Renrimex.RAMDisk.ClassicControls.Designer
 {
@@ -53,6 +54,44 @@
             get { return true; }
         }
 
+        // <<<<<<<<<<<<<<<<<<<<<<<<
+        // Adjustable Row Counts
+        // >>>>>>>>>>>>>>>>>>>>>>>>
+
+        /// <summary>
+        /// Settable from XAML so a design-time instance can preview empty or long lists. Setting a
+        /// count rebuilds the list with ids 0 to count - 1; a negative count throws.
+        /// </summary>
+        public int DisplayAdapterCount
+        {
+            get { return _displayAdapterInfo.Count(); }
+            set
+            {
+                _displayAdapterInfo = Enumerable.Range(0, value)
+                    .Select(id => new DisplayAdapterInfoViewModel(id)).ToList().AsReadOnly();
+            }
+        }
+
+        public int MemoryModuleCount
+        {
+            get { return _memoryModuleInfo.Count(); }
+            set
+            {
+                _memoryModuleInfo = Enumerable.Range(0, value)
+                    .Select(id => new MemoryModuleInfoViewModel(id)).ToList().AsReadOnly();
+            }
+        }
+
+        public int ProcessorCount
+        {
+            get { return _processorInfo.Count(); }
+            set
+            {
+                _processorInfo = Enumerable.Range(0, value)
+                    .Select(id => new ProcessorInfoViewModel(id)).ToList().AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Field initializers run before any constructor, so the getters above never return null.
         /// </summary>
@@ -60,9 +99,10 @@
 
         /// <summary>
         /// AsReadOnly stops callers from casting back to List and adding entries. IEnumerable
-        /// covariance lets a list of the concrete class sit behind the interface type.
-        /// </summary>
-        private readonly IEnumerable<IDisplayAdapterInfoViewModel> _displayAdapterInfo =
+        /// covariance lets a list of the concrete class sit behind the interface type. The list
+        /// fields are not readonly because the count properties replace them.
+        /// </summary>
+        private IEnumerable<IDisplayAdapterInfoViewModel> _displayAdapterInfo =
             new List<DisplayAdapterInfoViewModel>
             {
                 new DisplayAdapterInfoViewModel(0),
@@ -72,7 +112,7 @@
         /// <summary>
         /// Four modules with ids 0 to 3 give the list enough rows to show how it repeats.
         /// </summary>
-        private readonly IEnumerable<IMemoryModuleInfoViewModel> _memoryModuleInfo =
+        private IEnumerable<IMemoryModuleInfoViewModel> _memoryModuleInfo =
             new List<MemoryModuleInfoViewModel>
             {
                 new MemoryModuleInfoViewModel(0),
@@ -82,7 +122,7 @@
             }.AsReadOnly();
 
         
-        private readonly IEnumerable<IProcessorInfoViewModel> _processorInfo =
+        private IEnumerable<IProcessorInfoViewModel> _processorInfo =
             new List<ProcessorInfoViewModel>
             {
                 new ProcessorInfoViewModel(0),
